The damage readout is always drawn 700 pixels from the left edge and 10 from the top. In a narrow window it falls outside the visible area, and on a large screen it cannot be tucked into a corner. Let whoever sets up the meter choose where the readout sits, measured from any corner of the screen. Untouched setups must look exactly as they do today.

OnGUI builds three rectangles from literals: x is 700 each time, y is 10, 30 and 50, and every label is 200 by 20 pixels. Nothing in those calls depends on the screen or on a setting, so the readout has exactly one possible place. In a window 640 pixels wide, all three labels start 60 pixels beyond the right edge and none of them can be seen. At 1920 wide they land somewhere in the upper middle, where they may well cover other interface elements.

I want the position to be data on the component, beside the public averageDPSDone field. An offset alone would cover the narrow window, but it could not hold the readout against the right or bottom edge when the resolution changes. So I pair a displayOffset with two switches, anchorRight and anchorBottom, which decide the edges it is measured from. Two booleans cover all four corners without a new enum, and both default to false. With the offset defaulting to 700 and 10, an untouched meter keeps its present place. Silently clamping the labels to the screen is the other obvious route, but it would move the readout for people who changed nothing and still would not let anyone choose a corner.

The arithmetic goes into one small helper, GetLabelRect, which takes a row number, so the three labels cannot drift apart. Measured from the right, the left edge is the screen width minus the offset minus the 200 pixel label width. Measured from the bottom, the top of the block is the screen height minus the offset minus 60, the height of all three rows. Subtracting the whole block rather than one row keeps the order intact: the last-second figure stays on top and the hit rate stays last. Screen size is read on each call, so a resized window is followed without any extra state.

With the defaults, rows 0, 1 and 2 give y values of 10, 30 and 50 at x 700, the same rectangles as now. With an offset of 10 and 10 and both switches on, a 1920 by 1080 screen puts the block at x 1710 with rows at 1010, 1030 and 1050, so it ends 10 pixels above the bottom; today the same screen can only show it at 700 and 10. Turning on anchorRight while leaving the offset at 700 gives x 1020 there, which is correct but perhaps surprising, so the comment on the field says what the distance means.

I leave odd offsets alone: a negative or oversized one can still push the labels off screen, and that is the user's own choice. The prefixes and format strings are passed exactly as before. A test should pin the default rectangles first, then one case for each switch alone and one for both together. The comment that mentions x 700 has to change too, since that number becomes only a default.

@@ -16,6 +16,14 @@
 	public static DpsMeter instance;
 	
 	public float averageDPSDone;
+	
+	// Distance in pixels between the readout and the screen edges it is measured from. Those are
+	// the left and top edges unless the switches below are set.
+	public Vector2 displayOffset = new Vector2(700, 10);
+	
+	public bool anchorRight;
+	
+	public bool anchorBottom;
 	
 	private float damageInAveragePeriod;
 	
@@ -119,14 +127,25 @@
 		hitsInAveragePeriod++;
 	}
 	
+	Rect GetLabelRect(int row)
+	{
+		// The readout is a block of three rows, each 200 by 20 pixels. Measured from the right or
+		// bottom edge, the size of the whole block is taken off as well, so row 0 stays on top.
+		float left = anchorRight ? Screen.width - displayOffset.x - 200 : displayOffset.x;
+		
+		float top = anchorBottom ? Screen.height - displayOffset.y - 60 : displayOffset.y;
+		
+		return new Rect(left, top + row * 20, 200, 20);
+	}
+	
 	public virtual void OnGUI()
 	{
-		// The labels sit 20 pixels apart at x 700. Each joins a fetched prefix to a value
-		// formatted with a fetched format string.
-		GUI.Label(new Rect(700, 10, 200, 20), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a5e4c6b53f739a2b47d659a97c68b9404b870646f() + lastSecondDamage.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_336bb9f0a725b63ca6ef6582202266611c662c2af()));
+		// The labels sit 20 pixels apart, placed by displayOffset and the anchor switches. Each
+		// joins a fetched prefix to a value formatted with a fetched format string.
+		GUI.Label(GetLabelRect(0), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a5e4c6b53f739a2b47d659a97c68b9404b870646f() + lastSecondDamage.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_336bb9f0a725b63ca6ef6582202266611c662c2af()));
 		
-		GUI.Label(new Rect(700, 30, 200, 20), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f19f36abe4fbb38ea2f48b264120f9e360b5aedff() + averageDamagePerSecond.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_336bb9f0a725b63ca6ef6582202266611c662c2af()));
+		GUI.Label(GetLabelRect(1), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f19f36abe4fbb38ea2f48b264120f9e360b5aedff() + averageDamagePerSecond.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_336bb9f0a725b63ca6ef6582202266611c662c2af()));
 		
-		GUI.Label(new Rect(700, 50, 200, 20), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3b202c7b4709f6e15c8d005764f42e3aa668149cf() + hitsPerSecond.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b30e09b6a7ae4955f9ce74da396fe55726111ddef()));
+		GUI.Label(GetLabelRect(2), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3b202c7b4709f6e15c8d005764f42e3aa668149cf() + hitsPerSecond.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b30e09b6a7ae4955f9ce74da396fe55726111ddef()));
 	}
 }
